Expense templates always add their entries with the fixed quantity stored on the template, whatever the sale order line orders. That suits one-off charges, but not charges that grow with the order, such as packaging per case, where someone has to work out and retype each quantity.

Let the calling code ask for template quantities to be counted per one of a given unit of measure, based on the line's ordered quantity converted to that unit. It should also be able to choose whether a partly filled unit counts as a whole one. Existing template expansion and the unit selector dialog must behave as they do today.

`AddExpenseTemplateItemsAsync` takes only a template id, and each entry that finds an empty expense line ends in a call to `SetItemAsync` with `templateItem.Qty` exactly as stored. The current line is passed along as `this`, but its `Ordered` value plays no part in the quantity. A template therefore cannot express a charge per case or per pallet. A line for 24 pieces and a line for 240 pieces receive the same expense quantities, and the difference has to be corrected by hand.

The missing piece is a factor: how many of some unit the line orders. The unit selector path already computes such a number. It passes `Ordered.GetValueOrDefault()`, the id of `Model.UnitOfMeasure` and the id of the chosen unit to `_unitOfMeasureManager.ConvertQty`, then optionally applies `Math.Ceiling`. I want the same conversion and the same rounding rule for templates, so I move those steps into a private helper, `GetOrderedQtyInUnit`, and let both paths call it. Two copies of the calculation could drift apart, and a user would then see one count of cases in the dialog and another in the expenses.

Multiplying directly by `Ordered` would be simpler, but it ties the result to whichever unit the line happens to use. Ordering 2 cases or 24 pieces of a 12-piece case is the same amount of goods, yet a direct factor would be 2 in one case and 24 in the other. Taking a `UnitOfMeasureDto` as the basis avoids that. It also makes a separate on/off flag unnecessary, because a null `perUnit` naturally means that the stored quantities are fixed.

Take a line with `Ordered` at 30 pieces, a case of 12 pieces and a template entry with a `Qty` of 3. Today the expense receives 3. When the new overload is given the case unit, the conversion yields 2.5, so the expense receives 7.5 without rounding. With `roundUpUnits` set, the count becomes 3 and the expense receives 9. I round the number of units rather than the final expense quantity, because the option is about a started case costing as much as a full one. Rounding the product would give 8 here, which matches neither reading.

The one-argument method stays and forwards null and false, so no caller has to change, including any that hands the method over as a delegate. An optional parameter would serve direct calls equally well, but it would break a method group conversion to a delegate taking only the id. On the forwarded path `unitCount` stays null, no unit conversion is requested, and `templateItem.Qty` reaches `SetItemAsync` unmodified. A null template id still returns before anything is loaded or converted.

The count is computed once, before the template is fetched. Every entry is then scaled by the same number, even if filling expense lines makes the parent recalculate something on this line. The quantities are a snapshot: a later change to `Ordered` does not rescale expenses that were already added. If `Ordered` is null or zero, the helper converts zero, so scaled entries should come out at zero. I prefer that to silently falling back to the fixed quantity, which would charge for units nobody ordered. How `SetItemAsync` treats a zero quantity still has to be checked.

In the dialog path the order of operations matters. The helper reads `Model.UnitOfMeasure` as the source unit, so it has to run before `SelectedUnitOfMeasure` is assigned, and it does. The arguments and the rounding match the present ones, so `Ordered` gets the same value as before. A line without a unit passes a null source id, just as the dialog can today; what the manager does with that null is probably settled on its side, and I leave it alone.

Tests should pin down the 30-piece example with and without rounding, and the one-argument call still passing the entry's own `Qty` without asking the manager to convert. They should also show that 2 cases and 24 pieces give the same expense quantity. For the dialog, one case with `RoundUpQty` and one without are enough to show that the shared helper keeps its results.

@@ -4,7 +4,8 @@
  * convert existing measures, refresh case and pallet warnings and recompute the parent's payment
  * term amounts. The selector dialog path converts the ordered quantity before assigning the new
  * unit. Template expansion loads all referenced selling items in one call, then fills the parent's
- * empty expense lines one template entry at a time.
+ * empty expense lines one template entry at a time. Template quantities are used as stored, or, when
+ * a unit is given, multiplied by the ordered quantity converted to that unit.
  */
 using OMS.Domain.Models.SaleOrders;
 using OMS.Domain.Models.UnitOfMeasure;
@@ -92,11 +93,9 @@
 			        if (unitOfMeasureResult.ConvertQty)
 			        {
 				        // Model.UnitOfMeasure still holds the old unit here because the new one is
-				        // assigned afterwards. With RoundUpQty, a converted 2.4 becomes 3.
-				        decimal convertedQty = await _unitOfMeasureManager.ConvertQty(Ordered.GetValueOrDefault(),
-					        Model.UnitOfMeasure?.Id, unitOfMeasureResult.UnitOfMeasure?.Id
-				        );
-				        Ordered = unitOfMeasureResult.RoundUpQty ? Math.Ceiling(convertedQty) : convertedQty;
+				        // assigned afterwards.
+				        Ordered = await GetOrderedQtyInUnit(unitOfMeasureResult.UnitOfMeasure,
+					        unitOfMeasureResult.RoundUpQty);
 			        }
 			        
 			        SelectedUnitOfMeasure = unitOfMeasureResult.UnitOfMeasure;
@@ -107,10 +106,30 @@
 	    }
     }
 
-	public async Task AddExpenseTemplateItemsAsync(long? templateId)
+	// Returns Ordered expressed in the target unit. Model.UnitOfMeasure is taken as the source unit,
+	// so this has to run before a new unit is assigned. With roundUp, a converted 2.4 becomes 3.
+	private async Task<decimal> GetOrderedQtyInUnit(UnitOfMeasureDto targetUnit, bool roundUp)
+	{
+		decimal convertedQty = await _unitOfMeasureManager.ConvertQty(Ordered.GetValueOrDefault(),
+			Model.UnitOfMeasure?.Id, targetUnit?.Id);
+		return roundUp ? Math.Ceiling(convertedQty) : convertedQty;
+	}
+
+	public Task AddExpenseTemplateItemsAsync(long? templateId)
+		=> AddExpenseTemplateItemsAsync(templateId, null, false);
+
+	// With perUnit set, template quantities count per one of that unit, e.g. 3 labels per case.
+	// roundUpUnits makes a partly filled unit count as a whole one. Expenses are not rescaled when
+	// Ordered changes later.
+	public async Task AddExpenseTemplateItemsAsync(long? templateId, UnitOfMeasureDto perUnit, bool roundUpUnits)
 	{
 		if (!templateId.HasValue)
 			return;
+
+		// Stays null for fixed quantities. Computed once, so every entry is scaled by the same count.
+		decimal? unitCount = null;
+		if (perUnit != null)
+			unitCount = await GetOrderedQtyInUnit(perUnit, roundUpUnits);
 
 		var template = await _itemExpenseTemplateService.Get(templateId.Value);
 		// Entries without an item id are left out of the batch load.
@@ -148,7 +167,8 @@
 			if (expenseItem == null)
 				continue;
 
-			await expenseItem.SetItemAsync(item, templateItem.Qty, false, this);
+			var qty = unitCount.HasValue ? templateItem.Qty * unitCount.Value : templateItem.Qty;
+			await expenseItem.SetItemAsync(item, qty, false, this);
 		}
 	}
 }
